The spring pad only launches the first object that came to rest on it. Anything that arrives later is ignored, and if the first object then leaves, the one still sitting there is not noticed and the pad fires at nothing. Level layouts with two crates, or a crate and a character, therefore behave wrongly.

Activation should launch everything resting on the pad, each body exactly once with the usual impulse, even if it touches with several colliders. Objects that have been destroyed, or have no body to push, should be passed over without an error. A disabled pad should forget what was on it.

The pad remembers its load in two fields, isAnyObjectHere and objectOnPlatform, which together amount to a single slot. The enter handler returns at once when the slot is taken, the exit handler empties it only when the tracked collider itself leaves, and SpringActivate pushes whatever the slot holds. The summary on the enter handler says as much: later objects are ignored until the tracked one leaves.

That summary hides the worse half of the problem. An enter event fires when a collider arrives, not while it stays. A second object that arrives while the slot is taken has its only enter event thrown away. When the first object leaves, the slot becomes empty, but nothing tells the pad again about the second one. It can sit on the spring indefinitely and never be launched until it leaves and comes back.

Take ImpulseVector as (0, 12), with crate A landing first and crate B after it. Today an activation gives A an impulse of (0, 12) and B nothing. If A is then pushed off and the pad fires again, isAnyObjectHere is false, so the clip and the sound play and B still does not move. With every collider tracked, the first activation gives (0, 12) to A and (0, 12) to B, and after A leaves the next one still gives (0, 12) to B.

The slot should therefore become a list of colliders, objectsOnPlatform. Enter adds, exit removes, and the separate flag goes away, because an empty list already says that nobody is there. I could keep the single slot and look for a replacement when it empties, but that needs a physics overlap query and would still launch only one object. The enter and exit events already carry all the information needed; the present code just discards most of it.

I want the list to hold colliders and not bodies, since the events arrive per collider. If a character stands on the pad with two colliders under one parent body and one of them slides off, the body is still resting there. A list of bodies would lose it on that first exit unless I also counted contacts. With colliders, the remaining one keeps the body eligible, which is also better than today, where losing the tracked collider empties the slot.

The price is that one body can appear behind several entries, so activation has to reduce colliders to distinct bodies. For that same character with both colliders present, a naive loop would add (0, 12) twice, for a total of (0, 24), where today it gets (0, 12). Collecting each body only once keeps it at (0, 12). The enter handler also refuses a collider it already holds, so one exit always takes it off the list completely.

Finding the body follows the present rule: the collider's own Rigidbody2D first, then the one on its direct parent. Unity's attachedRigidbody looks tempting, but it can resolve to a body further up the hierarchy, which would change what gets launched. The present fallback also dereferences transform.parent without checking it, so a collider with neither a body nor a parent throws in the middle of an activation. With several objects on the pad that would cost the others their launch, so the lookup returns null in that case and the loop skips it.

Destroyed objects matter for the same reason. Unity probably raises an exit when a collider is destroyed, but that depends on physics settings, and a stale entry would make GetComponent throw. I drop such entries at the start of each launch using Unity's own null comparison. They then neither block the others nor build up in the list.

Each body goes from Static to Dynamic before the force is added, and I keep that sequence exactly; it probably serves to clear the existing velocity so that the launch is consistent. Switching body types may also raise exit and enter events, though, and those handlers would modify objectsOnPlatform while it is being enumerated, which throws in C#. So all bodies are gathered into a local list first, and only then is any of them touched. The clip, the sound and the later timeScale assignment keep their order around the launch.

OnDisableItem unsubscribes from both events, so from then on the pad cannot learn that something has left. Today the slot simply keeps its old content, and a later activation could push an object that walked away long ago. A list would carry several such leftovers, so I clear it there. If the pad is enabled again with something still on it, that object probably produces a fresh enter event when the colliders come back, but this has to be checked if a level ever disables the item without disabling its trigger.

The mechanism tests already build an ItemSpring with a physics trigger child and a graphics skeleton child, and that setup needs nothing new, since no public member changes. New cases should pin down two bodies both receiving the impulse, the second still being launched after the first leaves, and two colliders on one parent body producing a single impulse. I would add a destroyed collider next to a live one, a collider with no body and no parent, and an activation after OnDisableItem that pushes nothing. The header comment and the enter summary both describe a single tracked object, so they need to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Makes a spring pad that launches whatever rests on it when SpringActivate is called. Trigger
- * events on the physics child track one resting object at a time. Activation replays the
- * "sideways" clip, plays a sound and adds ImpulseVector as an impulse. It uses the object's own
- * Rigidbody2D, or the one on its parent.
+ * events on the physics child track every resting collider. Activation replays the "sideways"
+ * clip, plays a sound and adds ImpulseVector as an impulse, once per body. The body is the
+ * collider's own Rigidbody2D, or the one on its parent.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -13,16 +14,14 @@
   private SkeletonAnimation graphics;
 
   /// <summary>
-  /// True while objectOnPlatform holds a collider.
-  /// </summary>
-  private bool isAnyObjectHere;
-
-  /// <summary>
   /// Force vector applied as an impulse on activation.
   /// </summary>
   public Vector2 ImpulseVector;
 
-  private Collider2D objectOnPlatform;
+  /// <summary>
+  /// Colliders resting on the pad. Several of them can belong to the same body.
+  /// </summary>
+  private readonly List<Collider2D> objectsOnPlatform = new List<Collider2D>();
 
   public override void configurateItem()
   {
@@ -48,15 +47,17 @@
     base.OnDisableItem();
     triggerExt.OnTriggerEnter2D_Event -= TriggerExt_OnTriggerEnter2D_Event;
     triggerExt.OnTriggerExit2D_Event -= TriggerExt_OnTriggerExit2D_Event;
+    // Exits are no longer heard from here on, so the tracked colliders would go stale.
+    objectsOnPlatform.Clear();
   }
 
   /// <summary>
-  /// Keeps only the first object: trigger colliders, and colliders whose parent Rigidbody2D is
-  /// kinematic, are ignored. Later objects are ignored too until the tracked one leaves.
+  /// Tracks every arriving collider once. Trigger colliders, and colliders whose parent
+  /// Rigidbody2D is kinematic, are ignored.
   /// </summary>
   private void TriggerExt_OnTriggerEnter2D_Event(Collider2D _collider)
   {
-    if (isAnyObjectHere)
+    if (objectsOnPlatform.Contains(_collider))
       return;
 
     if (_collider.isTrigger)
@@ -67,18 +68,13 @@
       return;
     }
 
-    isAnyObjectHere = true;
-    objectOnPlatform = _collider;
+    objectsOnPlatform.Add(_collider);
   }
 
   private void TriggerExt_OnTriggerExit2D_Event(Collider2D _collider)
   {
-    // Only the exit of the tracked collider clears the slot. Exits of other colliders are ignored.
-    if (isAnyObjectHere && objectOnPlatform == _collider)
-    {
-      objectOnPlatform = null;
-      isAnyObjectHere = false;
-    }
+    // Exits of colliders that were never tracked change nothing.
+    objectsOnPlatform.Remove(_collider);
   }
 
   public void SpringActivate()
@@ -88,23 +84,46 @@
     graphics.AnimationName = string.Empty;
     graphics.AnimationName = "sideways";
     PlaySound("Spring_Activate");
-    if (isAnyObjectHere)
-    {
-      if (objectOnPlatform.GetComponent<Rigidbody2D>() != null)
-      {
-        // The body type passes through Static and ends Dynamic before the impulse is added.
-        objectOnPlatform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        objectOnPlatform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        objectOnPlatform.GetComponent<Rigidbody2D>().AddForce(ImpulseVector, ForceMode2D.Impulse);
-      }
-      else if (objectOnPlatform.transform.parent.GetComponent<Rigidbody2D>())
-      {
-        objectOnPlatform.transform.parent.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        objectOnPlatform.transform.parent.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        objectOnPlatform.transform.parent.GetComponent<Rigidbody2D>().AddForce(ImpulseVector, ForceMode2D.Impulse);
-      }
-    }
+    LaunchObjects();
     // Unfreezes the skeleton so the clip plays.
     graphics.timeScale = 1f;
   }
+
+  /// <summary>
+  /// Adds the impulse once to each body on the pad, however many of its colliders are tracked.
+  /// </summary>
+  private void LaunchObjects()
+  {
+    // Colliders destroyed while resting here compare equal to null.
+    objectsOnPlatform.RemoveAll(tracked => tracked == null);
+
+    // All bodies are gathered before any is touched, because changing a body type may raise
+    // trigger events that alter objectsOnPlatform.
+    List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+    foreach (Collider2D tracked in objectsOnPlatform)
+    {
+      Rigidbody2D body = FindBody(tracked);
+      if (body != null && !bodies.Contains(body))
+        bodies.Add(body);
+    }
+
+    foreach (Rigidbody2D body in bodies)
+    {
+      // The body type passes through Static and ends Dynamic before the impulse is added.
+      body.bodyType = RigidbodyType2D.Static;
+      body.bodyType = RigidbodyType2D.Dynamic;
+      body.AddForce(ImpulseVector, ForceMode2D.Impulse);
+    }
+  }
+
+  /// <summary>
+  /// Returns the collider's own Rigidbody2D, else the one on its parent, else null.
+  /// </summary>
+  private Rigidbody2D FindBody(Collider2D _collider)
+  {
+    Rigidbody2D body = _collider.GetComponent<Rigidbody2D>();
+    if (body == null && _collider.transform.parent != null)
+      body = _collider.transform.parent.GetComponent<Rigidbody2D>();
+    return body;
+  }
 }
